Paging through a group's chat history gives too little to trace when something goes wrong. When a stored row cannot be turned back into a message, the console shows only the exception, not which row, group or page it was. A page can come back short with no summary of why. If counting a group's messages fails, the failure is silently reported as zero, which looks the same as an empty group. I want these failures identifiable from the log, with every returned value unchanged.

The paged reader, GetGroupMessage(startIndex, count, groupId), loads the requested slice into a DataTable. It walks it backward, keeps only "GroupMessage" rows and decrypts each one. Any exception in that step, whether from a cast or from decryption or decoding, lands in a catch that prints ex.Message and the stack trace and moves on. The printed text does not name the stored row id, the group or the page. Someone reading the console cannot tell which record is broken. A short page from failures also looks the same as a short page from filtered rows of other types. GetGroupMessageCount is worse: its catch is empty, so a failing count query returns 0 with no trace at all. That 0 is indistinguishable from a group with no rows, and a pager that trusts it would show nothing.

I keep the scope to this pair, the count and the page reader, because they work together for paging. Behaviour stays exactly as it is. The same rows are skipped, the same list comes back, and the count still falls back to 0. Only console output is added. I write to Console.WriteLine because it is the only diagnostic channel this class already uses. Pulling in a logging library would mean a dependency the file does not have. Rethrowing from the count would change what callers get, which is not wanted.

In the page reader I add a failure counter declared before the loop. The catch now prints the row's id from drow["id"], which select * always supplies. It also prints groupId, startIndex and count, then the original message and stack trace. After the loop, only when at least one row failed, one summary line reports the rows read, the messages returned and the number that failed. A clean page therefore prints nothing new. In the count method the catch prints the group id and says that 0 is being reported, and I mend the two comments that describe the catch as empty and the exception as swallowed.

For an example, take group 42 holding ids 1 to 10, all of type GroupMessage, with startIndex 3 and count 3. The query gives rows 7, 6 and 5. Suppose row 6 throws during decryption. Today the console shows only the exception and the method returns messages 5 and 7. With the change it returns the same two messages. It prints "GetGroupMessage: skipped row id=6 of group 42 (page start 3, count 3): " followed by the exception. It then prints "GetGroupMessage: group 42 page start 3 read 3 rows, returned 2 messages, 1 failed". If the count query for group 42 throws, the result stays 0, and the console now shows "GetGroupMessageCount: group 42 failed, reporting 0: " with the exception.

A test should pin down that return values are identical before and after for both a clean page and a page with a corrupt row. It should also check that the summary line appears only when the failure counter is above zero. Rows of other types do not count as failures. They still take places in the page, which the read-rows figure in the summary makes visible.

@@ -800,6 +800,8 @@
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql_cmd);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
+                // Counts rows that could not be turned into a message, for the summary after the loop.
+                int failed = 0;
                 for (int i = dt.Rows.Count - 1; i >= 0; --i)
                 {
                     DataRow drow = dt.Rows[i];
@@ -822,8 +824,19 @@
                             info.MessageStr = System.Text.Encoding.UTF8.GetString(datas);
                             messages.Add(info);
                         }
-                        catch (Exception ex) { Console.WriteLine(ex.Message + "\n" + ex.StackTrace); }
+                        catch (Exception ex)
+                        {
+                            // Names the stored row and the page so a gap in the history can be traced
+                            // back to the record that caused it.
+                            failed++;
+                            Console.WriteLine("GetGroupMessage: skipped row id=" + drow["id"] + " of group " + groupId + " (page start " + startIndex + ", count " + count + "): " + ex.Message + "\n" + ex.StackTrace);
+                        }
                     }
+                }
+                // Printed only when rows failed, so a clean page adds nothing to the console.
+                if (failed > 0)
+                {
+                    Console.WriteLine("GetGroupMessage: group " + groupId + " page start " + startIndex + " read " + dt.Rows.Count + " rows, returned " + messages.Count + " messages, " + failed + " failed");
                 }
                 // Pages are counted in rows of every type, while only "GroupMessage" rows are
                 // returned, so GetGroupMessageCount and these pages can differ.
@@ -852,17 +865,19 @@
                 string sql = "select count(1) from GroupMessage where groupid=" + groupId;
                 sql_cmd.CommandText = sql;
                 // Convert.ToInt32 narrows the 64-bit count; a count above int.MaxValue throws, and
-                // the empty catch then leaves 0.
+                // the catch then logs it and leaves 0.
                 count = Convert.ToInt32(sql_cmd.ExecuteScalar());
             }
             catch (Exception ex)
             {
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
-            // An exception in the query is swallowed and reported as 0, the same value as a group
+                // The result stays 0, so the log line is what tells a failure apart from an empty group.
+                Console.WriteLine("GetGroupMessageCount: group " + groupId + " failed, reporting 0: " + ex.Message + "\n" + ex.StackTrace);
+            }
+            finally
+            {
+                Lock.ExitReadLock();
+            }
+            // An exception in the query is logged and reported as 0, the same value as a group
             // with no rows.
             return count;
         }
